When the HTML report is shown inside the program, the embedded browser covers the whole page and the link for opening the report in a separate browser window is hidden. A user who has followed links inside the report has no control for getting back to its first page, and nothing says how old the report is. Please give the embedded view a narrow strip above the report with a way back to the first page, a way to open the report in a new browser window, and, for reports on disk, the date it was written. The external view should stay as it is.

In the "NS" case the page gives everything to the browser control. It sets Dock to Fill, calls BringToFront and then sets lblLaunchReports.Visible to false. The control covers the whole page, so once the report is up, there is nothing of the page's own left to click. The "EXT" case does the opposite: it hides the browser and shows the link, so of the two views only the external one offers that link.

That leaves two gaps in the embedded view. A report made of several linked pages, which the scan output probably is, can be walked into, but the page offers no control that leads back to the start. And a user who wants the report in a normal browser window, to print it or keep it open beside the program, has to change the view setting to get there.

There is a third gap that matters for a scan report in particular: its age. The embedded view shows whatever index.html holds, and nothing around it says whether that came from this morning or last month. For a file on disk the answer is one call away, since the path is already in m_strPath.

I want a thin panel docked to the top of the page, holding two links and a label. The obvious alternative is to keep lblLaunchReports visible in the "NS" case, but a Fill-docked browser brought to the front would simply cover it. Shrinking the browser by hand to leave room for the existing heading would cost the report far more height than a 24 pixel strip does, and would mean handling resizing myself.

Docking does the layout, provided the z-order is right. Windows Forms lays docked controls out from the back of the z-order to the front, so the control that fills must be frontmost in order to receive only what remains. The strip therefore comes to the front first, which also puts it above the page's heading controls, and the browser comes to the front straight after it. The existing BringToFront call on the browser serves for that as long as ShowReportBar runs just before it.

The strip starts hidden, because CreateReportBar runs in the constructor before any report has been chosen. Only the "NS" case turns it on, and the "EXT" case turns it off next to the lines that already hide the browser. Without that second step, a user who switches the view setting from embedded to external would be left with a strip over the heading, duplicating the launch link that becomes visible again.

For the way back to the first page I could call Navigate with m_strPath directly. I prefer to call RefreshDetails() without an argument, the form that reports problems. If the reports have been disabled or the path has gone since the page was opened, the user gets the same message as on opening the page instead of a browser error. It also redoes the date, so a report rewritten by a newer scan shows its new time when the user returns to its start.

That choice has a consequence I accept: the click follows the stored settings as they are at that moment. If the view has been changed to "EXT" in the meantime, the click opens the external program and hides the strip, which is what displaying the page again does. For a report on a web server the browser may probably still answer from its cache, so I call the link a return to the first page and do not promise a reload.

The second link needs no new behaviour. lblLaunchReports_LinkClicked already starts m_strPath and traces a failure, so both links can share it. It opens the report's first page and not whichever inner page is on screen. That matches the existing link, and the comment in the handler should say that it now serves either one.

The date comes from File.GetLastWriteTime on m_strPath, formatted with "g" so that it follows the user's regional settings. It is the time the file was written, not a scan time read from the report, and the label says "Report written" for that reason. A web address has no file to ask, so when m_bUrl is true the label stays empty. Clearing it first matters, because otherwise a change from a folder to a web address would leave the old date standing.

Reading the date can fail, for example on a share that refuses access. The strip is prepared before the Navigate calls, so an exception escaping from there would keep the report from loading at all, a bad trade for a label. I catch it inside ShowReportBar and trace it the way the link handler does. The strip then appears without a date and the report loads as usual.

Take a report at C:\Reports\index.html, last written on 5 March 2024 at 14:05, with the view set to "NS". Today the browser fills the page from the top edge and no link or date can be seen. Afterwards the top 24 pixels hold "Return to the first page", "Open in a new browser window" and, with US regional settings, "Report written 3/5/2024 2:05 PM", and the browser fills the rest. If the report sits at a web address, the same two links appear and the date is blank. With "EXT" the strip is hidden, and the browser and launch link are treated as they are now.

The main form creates this page with new ucBrowser(this), and that constructor keeps its signature. Building the strip in its own method keeps the designer-generated layout alone, much as the browser control is attached in the constructor and not by the designer. The controls end up in the page's Controls collection, so they are disposed together with it. The remarks on the two RefreshDetails forms need a touch, since one has a second user and the other now affects the strip too.

A check on this should pin down four things. In the embedded view the strip is visible and the browser starts below it. Switching to the external view hides the strip again. Moving from a file path to a web address empties the date. And following a link inside the report, then choosing the first page, brings index.html back. The layout check should include a resize of the main window, since the docking order is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-scan HTML reports page. Each time the page is displayed, it reloads the report
  * settings from the database and builds a path to index.html. It then either shows that page in an
- * embedded web browser control or opens it in an external program. Settings fills the shared
+ * embedded web browser control, below a narrow bar with two links and the report's date, or opens
+ * it in an external program. Settings fills the shared
  * fields that RefreshDetails reads, and RefreshDetails calls Settings first so every refresh uses
  * freshly stored values. BeforeDisplay refreshes silently. AfterDisplay refreshes with messages,
  * and those messages send the user to the HTML configuration page when reports are disabled, have
@@ -35,6 +36,24 @@
         private System.Windows.Forms.LinkLabel lblLaunchReports;
 
         /// <summary>
+        /// Narrow strip above the embedded report. Built by CreateReportBar and visible only while
+        /// the report is shown in the embedded browser.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlReportBar;
+        /// <summary>
+        /// Brings the embedded browser back to index.html after links in the report were followed.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkFirstPage;
+        /// <summary>
+        /// Counterpart of lblLaunchReports, which is hidden while the report is embedded.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkNewWindow;
+        /// <summary>
+        /// Tells when the report file was written; empty for a web address.
+        /// </summary>
+        private System.Windows.Forms.Label lblReportDate;
+
+        /// <summary>
         /// Main form, used only to switch to the HTML configuration page when the report cannot be
         /// shown.
         /// </summary>
@@ -74,12 +93,16 @@
             // hook in the frmMain
             m_frmMain = MainForm;
 
+            // the bar stays hidden until a report is shown in the embedded browser
+            this.CreateReportBar();
+
             // ensure that the webbrowser control is attached to the current tab content             
             this.axWebBrowser1.Parent = this;
         }
 
         /// <summary>
-        /// Refresh that reports problems to the user; AfterDisplay uses this form.
+        /// Refresh that reports problems to the user; AfterDisplay and the link back to the first
+        /// page use this form.
         /// </summary>
         private void RefreshDetails()
         {
@@ -88,8 +111,8 @@
 
         /// <summary>
         /// With SuppressError true, no message box is shown, no switch to the configuration page
-        /// happens and the "EXT" mode launches nothing; only the visibility of the browser and link
-        /// changes.
+        /// happens and the "EXT" mode launches nothing; only the browser, the report bar and the
+        /// launch link are updated.
         /// </summary>
         private void RefreshDetails(bool SuppressError)
         {
@@ -119,6 +142,9 @@
                                 this.axWebBrowser1.Parent = this;
                                 this.axWebBrowser1.Visible = true;
                                 this.axWebBrowser1.Dock = DockStyle.Fill;                                
+                                // The bar goes to the front before the browser does: the frontmost
+                                // control is docked last, so the browser fills what the bar leaves.
+                                this.ShowReportBar();
                                 this.axWebBrowser1.BringToFront();
                                 this.lblLaunchReports.Visible = false;
                                 this.axWebBrowser1.Refresh();
@@ -137,6 +163,8 @@
                                     Process.Start(m_strPath);
                                 }
 
+                                // The launch link below takes over from the links in the bar.
+                                this.pnlReportBar.Visible = false;
                                 this.axWebBrowser1.SendToBack();
                                 this.axWebBrowser1.Visible = false;
                                 this.lblLaunchReports.Visible = true;
@@ -406,12 +434,95 @@
 
         #endregion
 
+        #region Report bar
+
+        /// <summary>
+        /// Builds the bar shown above the embedded report and adds it, hidden, to the page.
+        /// </summary>
+        private void CreateReportBar()
+        {
+            this.pnlReportBar = new System.Windows.Forms.Panel();
+            this.lnkFirstPage = new System.Windows.Forms.LinkLabel();
+            this.lnkNewWindow = new System.Windows.Forms.LinkLabel();
+            this.lblReportDate = new System.Windows.Forms.Label();
+
+            this.lnkFirstPage.Location = new System.Drawing.Point(8, 5);
+            this.lnkFirstPage.Name = "lnkFirstPage";
+            this.lnkFirstPage.Size = new System.Drawing.Size(140, 16);
+            this.lnkFirstPage.TabIndex = 0;
+            this.lnkFirstPage.TabStop = true;
+            this.lnkFirstPage.Text = "Return to the first page";
+            this.lnkFirstPage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFirstPage_LinkClicked);
+
+            // Opens the same path as the launch link, so it shares that link's handler.
+            this.lnkNewWindow.Location = new System.Drawing.Point(152, 5);
+            this.lnkNewWindow.Name = "lnkNewWindow";
+            this.lnkNewWindow.Size = new System.Drawing.Size(180, 16);
+            this.lnkNewWindow.TabIndex = 1;
+            this.lnkNewWindow.TabStop = true;
+            this.lnkNewWindow.Text = "Open in a new browser window";
+            this.lnkNewWindow.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLaunchReports_LinkClicked);
+
+            this.lblReportDate.Location = new System.Drawing.Point(336, 5);
+            this.lblReportDate.Name = "lblReportDate";
+            this.lblReportDate.Size = new System.Drawing.Size(220, 16);
+            this.lblReportDate.TabIndex = 2;
+
+            this.pnlReportBar.Controls.Add(this.lnkFirstPage);
+            this.pnlReportBar.Controls.Add(this.lnkNewWindow);
+            this.pnlReportBar.Controls.Add(this.lblReportDate);
+            this.pnlReportBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlReportBar.Height = 24;
+            this.pnlReportBar.Name = "pnlReportBar";
+            this.pnlReportBar.TabIndex = 34;
+            this.pnlReportBar.Visible = false;
+
+            this.Controls.Add(this.pnlReportBar);
+        }
+
+        /// <summary>
+        /// Shows the bar in front of the page heading, with the date of the report that is about
+        /// to be loaded.
+        /// </summary>
+        private void ShowReportBar()
+        {
+            // Cleared first, so the date of an earlier report never stays behind.
+            this.lblReportDate.Text = "";
+
+            // A web address has no file whose date could be read.
+            if (!m_bUrl)
+            {
+                try
+                {
+                    DateTime dtWritten = System.IO.File.GetLastWriteTime(m_strPath);
+                    this.lblReportDate.Text = "Report written " + dtWritten.ToString("g");
+                }
+                catch (Exception E)
+                {
+                    // The report can still be loaded without its date.
+                    Trace.WriteLineIf(MainApp.LogTrace.TraceError, E);
+                }
+            }
+
+            this.pnlReportBar.Visible = true;
+            this.pnlReportBar.BringToFront();
+        }
+
+        private void lnkFirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A full refresh, so a report that has since been disabled or moved gives the usual
+            // message and a rewritten report gets its new date.
+            this.RefreshDetails();
+        }
+
+        #endregion
+
         private void lblLaunchReports_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // Opens the path built by the most recent Settings call; if that fails, the
-                // exception is only traced.
+                // Serves the launch link and the link in the report bar. Opens the path built by
+                // the most recent Settings call; if that fails, the exception is only traced.
                 Process.Start(m_strPath);
             }
             catch (Exception E)
